When an agent loses its target, it gives up on the spot. An agent that has an End point turns around at the next check and heads there. One without an End point keeps walking to the target's old position plus its random offset, which is a point off to the side of where the target actually was.

Agents should instead go to where they last saw the target and search the area around it for a while. Then they should resume their usual route. Losing sight of an enemy for a moment should not make an agent forget it completely.

Today CheckRoutine has only two states. If `target` is set and `move` is on, the agent steers to `target.transform.position + displacement` and `endDestination` is cleared. If `target` is not set, `destination` is on and the End object exists, the agent is sent to `dest.transform.position + endDisplacement`, and the comparison against `endDestination` keeps that from being re-sent every check. Nothing records where the target was. The moment `target` becomes falsy, the else branch fires. That happens when it is set to null or the object is destroyed, and it is probably what happens when another component decides the target is gone.

Take an example. The target was last at (10, 0, 5) and the current `displacement` is (3, -2, 4). The last order was (13, -2, 9). With `destination` on, the next check sends the agent to End plus `endDisplacement`, within 0.2–0.5 s of the loss. With `destination` off, nothing else is ordered, so the agent carries on to (13, -2, 9). That point is an arbitrary offset from the real spot and can be up to `displace` units away on each axis. In neither case does the agent look for what it just lost.

I want three things from the fix. The agent should remember the spot where it last saw the target. Once the target disappears, it should walk there and sweep the surrounding area for a fixed time. Only after that should it fall back to the End route or to standing still. Two serialized fields make this tunable per prefab: `searchTime`, defaulting to 5 seconds, and `searchRadius`, defaulting to 5 units. Setting `searchTime` to zero or less turns the search off and gives back today's behaviour.

The state is small. `lastSeen` is written on every check that has a target, using the raw `target.transform.position`. I leave out `displacement`, because the offset exists to spread agents around a live target and has a vertical part that makes no sense as a search spot. `hadTarget` remembers that the previous check had a target, so the loss is detected exactly once. `searching` and `searchUntil` track the search itself. When a target appears, `searching` is cleared, so a re-acquired or newly assigned target always wins over a search in progress.

I considered starting the search timer at the moment of loss, which would be simpler. But a long walk back to the spot would then use up the whole search before the agent arrives. Instead, `searchUntil` is set to -1 when the search starts. The timer begins only once the agent first reaches a point: the path is no longer pending and `remainingDistance` is at or below `stoppingDistance`. From then on, every time it reaches a point it picks a new one. That point is `lastSeen` plus a horizontal offset from `Random.insideUnitCircle` scaled by `searchRadius`. So it sweeps the area rather than standing on a single spot.

The danger of a timer that waits for arrival is an agent that never arrives. I end the search if `pathStatus` is `PathInvalid`. A partial path ends at the closest reachable point, and `remainingDistance` measures to that point, so the agent still "arrives" and the timer still runs. `remainingDistance` can be Infinity while unknown, and that compares as "not arrived", which is the right answer.

The order within a check matters. The check where the loss is detected only sets `nav.destination = lastSeen` and starts the search. I do not call the search step in that same check. A freshly set destination might not yet report `pathPending`, and a stale `remainingDistance` could then count as an instant arrival. The End branch now also requires `!searching`. When no search starts, because `move` is off, there is no agent, or `searchTime` is zero or less, the agent still heads for End in the same check as before. When a search ends, by timeout or an invalid path, the End order goes out in that same check too. That works because `endDestination` is still `Vector3.zero` from the last check that had a target, so the inequality holds. The comment on that clearing line has to mention that the resend now waits for the search to end.

A search only starts when `move && nav` holds, so the search step can use `nav` freely. The End branch keeps its existing unguarded use of `nav`, which I leave alone. The public `target` and `LOS` keep their meaning. Shooter is untouched: it still clears `LOS` when the target is gone, so a searching agent does not fire at an empty spot. Other components that set `target` and `LOS` keep working unchanged. If a component reassigns `target` during a search, the target branch cancels the search on the next check. An animation controller that reads `ai.target` and `ai.LOS` sees them null and false during the search, exactly as it does today after a loss.

Under the new lines, the earlier example goes like this. The target vanishes from (10, 0, 5). On the next check the agent is ordered to (10, 0, 5) instead of End or (13, -2, 9). Once it gets there, `searchUntil` becomes the current time plus 5. For the next 5 seconds, each arrival sends it to a point within 5 units of (10, 0, 5) on the ground plane. After that, with `destination` on, the check that ends the search sends it to End plus `endDisplacement`. With `destination` off, it stays wherever its last sweep point was.

A test should lose the target of an agent that has an End point and check three things. First, `nav.destination` should then be near the last target position rather than the End point. Second, after reaching it and letting `searchTime` pass, the destination should switch to the End position. Third, setting `searchTime` to 0 should bring back the immediate turn to End. A second case should re-assign a target mid-search and check that the agent chases it again. The existing level test that clears `target` and expects it to be re-acquired with `LOS` true should be unaffected, since a found target overrides the search.

The file header describes CheckRoutine's behaviour, so it needs a sentence on the search. The new method sits before ChangeDisp, with a comment stating its arrival and timeout rules.

@@ -1,7 +1,9 @@
 /*
  * Runs an agent's decision loop as three coroutines that each restart themselves for the life of
  * the object. CheckRoutine raises FindEnemy every 0.2–0.5 s, then steers toward the target plus a
- * wandering offset, or toward the object tagged End when there is no target. Shooter raises Shoot
+ * wandering offset, or toward the object tagged End when there is no target. When a target is
+ * lost it first walks to where the target was last seen and sweeps the area around it for
+ * searchTime seconds before turning to the End point. Shooter raises Shoot
  * whenever LOS is set, then raises Release after roughly rof seconds. ChangeDisp picks a new
  * random offset every 2–10 s. target and LOS are public so that other components can set them.
  */
@@ -22,6 +24,10 @@
     [SerializeField]
     private float displace = 20;
     [SerializeField]
+    private float searchTime = 5;
+    [SerializeField]
+    private float searchRadius = 5;
+    [SerializeField]
     private UnityEvent FindEnemy;
     [SerializeField]
     private UnityEvent Shoot;
@@ -34,6 +40,13 @@
     private Vector3 displacement;
     private Vector3 endDisplacement;
     private Vector3 endDestination;
+
+    // Where the target stood at the last check that still had one, and the state of the search
+    // made there after losing it. searchUntil stays below zero until the agent first arrives.
+    private Vector3 lastSeen;
+    private bool hadTarget;
+    private bool searching;
+    private float searchUntil;
 
     void Start()
     {
@@ -62,13 +75,37 @@
                 // offset.
                 nav.destination = target.transform.position + displacement;
             }
-            // Clearing endDestination forces it to be sent again once the target is lost.
+            // Remember where the target stood, so a search can start there once it is lost, and
+            // drop any search already under way.
+            lastSeen = target.transform.position;
+            hadTarget = true;
+            searching = false;
+            // Clearing endDestination forces it to be sent again once the target is lost and any
+            // search has ended.
             endDestination = Vector3.zero;
         }
-        else if (destination && dest && endDestination != dest.transform.position + endDisplacement)
+        else
         {
-            nav.destination = dest.transform.position + endDisplacement;
-            endDestination = dest.transform.position + endDisplacement;
+            if (hadTarget)
+            {
+                // The target was there at the previous check: go to where it was last seen.
+                hadTarget = false;
+                if (move && nav && searchTime > 0)
+                {
+                    nav.destination = lastSeen;
+                    searchUntil = -1;
+                    searching = true;
+                }
+            }
+            else if (searching)
+            {
+                Search();
+            }
+            if (!searching && destination && dest && endDestination != dest.transform.position + endDisplacement)
+            {
+                nav.destination = dest.transform.position + endDisplacement;
+                endDestination = dest.transform.position + endDisplacement;
+            }
         }
 
         yield return new WaitForSeconds(Random.Range(.2f, .5f));
@@ -93,6 +130,33 @@
         StartCoroutine(Shooter());
     }
 
+    // Runs on each check while searching. Each time the agent reaches its current point it picks
+    // a new one within searchRadius of lastSeen, until searchTime has passed since it first arrived.
+    void Search()
+    {
+        if (nav.pathStatus == NavMeshPathStatus.PathInvalid)
+        {
+            // No way to the spot: give up instead of waiting for an arrival that never comes.
+            searching = false;
+            return;
+        }
+        if (nav.pathPending || nav.remainingDistance > nav.stoppingDistance)
+        {
+            return;
+        }
+        if (searchUntil < 0)
+        {
+            searchUntil = Time.time + searchTime;
+        }
+        else if (Time.time >= searchUntil)
+        {
+            searching = false;
+            return;
+        }
+        Vector2 around = Random.insideUnitCircle * searchRadius;
+        nav.destination = lastSeen + new Vector3(around.x, 0, around.y);
+    }
+
     IEnumerator ChangeDisp()
     {
         // Unlike endDisplacement, this offset also varies on the vertical axis.
